Saving a custom pressure unit through ModuleAPI only reaches the remote side. The local unit table does not know the unit until the caller also fetches the custom unit list and registers it, and forgetting that leaves the process working with stale units. Let callers ask, when saving a unit, for the local custom units to be brought in line with the remote list. Offer the same resynchronisation as a single call that reports whether it happened. If no list comes back, local units must stay as they are. Existing calls must behave as today.

SetCustomPressurUnit sends the new unit under MethodName.SetCustomPressureUnit and returns the decoded NngResultModel. Nothing in that path touches PressureUnit, so the process that has just saved a unit still holds the custom units it had before. The other two pieces exist already: GetCustomPressurUnitList reads the remote list, and RegisterPressureCustomUnits replaces the local custom units from such a list. What is missing is the link between them, and every caller has to supply it by remembering two further calls after each save.

I want that link in two forms. A new RefreshPressureCustomUnits reads the list and registers it, returning a bool. SetCustomPressurUnit gains a trailing registerLocally option, false by default, which runs the refresh once the save has been answered. The separate method is useful by itself, for instance when a client has just connected and wants the remote custom units, and it keeps the fetch-and-register sequence in one place instead of burying it in the setter.

An alternative is to build one PressureUnit from the arguments and register only that. I reject it because the documented job of RegisterPressureCustomUnits is to replace the whole local set, so handing it a one-entry list would drop every other custom unit. It would also trust the local arguments over whatever the remote side actually stored. Reading the list back costs one more request, but the local table then follows the remote list, which is the state callers care about.

The refresh does not depend on whether the save succeeded. The decoded NngResultModel goes back to the caller, who can judge it, and I prefer not to interpret its contents here. If the remote side refuses the unit, the list it returns is probably the old one, and registering that again is harmless. If it accepts, the list should contain the new entry. Either way the rule is the same: local follows remote.

The delicate case is a reply without a usable list. GetCustomPressurUnitList gives null when there is no reply, and RegisterPressureCustomUnits already returns false for a null argument before touching anything. A model whose List is null is different: RemoveCustomUnits runs before List is examined, so all local custom units vanish and the method still returns true. That may be acceptable for a caller who passes such an object deliberately, but a refresh that failed to obtain a list should not wipe the table.

So the refresh checks unitList?.List itself and returns false when either level is null. An empty but present List is still passed on, because it legitimately says that the remote side has no custom units, and clearing the local ones is then correct. I leave RegisterPressureCustomUnits behaving as it does, since changing its answer for a null List would alter what direct callers get. Its comment gains a sentence saying why the refresh stops earlier.

Take SetCustomPressurUnit(200, 1, "myUnit", 2, 1). Today it sends the unit, returns the result model, and leaves the local custom units untouched. The same five arguments do exactly that afterwards, because registerLocally is false. With true as a sixth argument, the save goes out first, its reply is decoded, the list is requested, and if that list holds the entry with id 200, that entry is among the units handed to local registration before the result model is returned.

For the refresh, suppose the remote list has two entries: both go to RegisterPressureCustomUnits and the answer is true. With zero entries the old custom units are removed and the answer is again true. With a null reply, or a model whose List is null, the answer is false and the local units stay. Passing that last model straight to RegisterPressureCustomUnits clears the table and yields true, which is precisely the difference the extra check makes.

The setter cannot report the refresh outcome, since its return type has to remain NngResultModel. I accept that and say so in the parameter documentation: a caller who needs the answer leaves the option off and calls the refresh directly. An exception raised while the list is fetched or registered would reach the caller after the unit has already been sent, just as it would if the caller made those calls by hand. I do not swallow it, because a hidden failure would bring back the stale table this is meant to prevent.

The opening comment of the class needs adjusting too, since the refresh also has a local effect and RegisterPressureCustomUnits is now the only purely local method. Tests should pin down that the five-argument call issues no list request, that the option issues the save before the list request, and that the result model returned is the one from the save. For the refresh they should cover a filled list, an empty one, a null reply and a null List, checking both the bool and the registered units.

@@ -4,8 +4,10 @@
  * The reply is then either decoded into a typed model with GetNngModel or reduced to a bool with
  * ReqClient.AnalyzeBooleanMsg. The class keeps no state and enforces no order between calls,
  * including calibration calls such as CalStart, WriteCalPoint, CalSubmitWithDate and CalAbort.
- * RegisterPressureCustomUnits is the only method that works locally: it turns a custom pressure
- * unit list into PressureUnit objects and replaces the locally registered custom units.
+ * RegisterPressureCustomUnits is the only method that works purely locally: it turns a custom
+ * pressure unit list into PressureUnit objects and replaces the locally registered custom units.
+ * RefreshPressureCustomUnits reads that list from the remote side and registers it in one step;
+ * SetCustomPressurUnit does the same after its own request when registerLocally is true.
  */
 using IXVOTRA.NngComm.BusinessModel;
 using IXVOTRA.NngComm.BusinessModel.Controller;
@@ -125,7 +127,8 @@
             
             // The null-conditional makes a null reply yield null rather than throw, which is why
             // the return type is nullable; the result has the shape that
-            // RegisterPressureCustomUnits accepts.
+            // RegisterPressureCustomUnits accepts. Nothing is registered here; a caller that wants
+            // both steps uses RefreshPressureCustomUnits.
             return ReqClient.SendAndReceive(MethodName.GetCurrentPressureUnitList)?.GetNngModel<NngCustomPressureUnitList>();
         }
 
@@ -138,8 +141,12 @@
         /// <param name="name">名称</param>
         /// <param name="factor">自定义单位值</param>
         /// <param name="reffactor">参考单位值</param>
-        /// <returns></returns>
-        public static NngResultModel SetCustomPressurUnit(int id, int refid, string name, double factor, double reffactor)
+        /// <param name="registerLocally">
+        /// true代表设置后重新读取远端列表并注册到本地单位模块，false代表只发送设置。
+        /// 返回值只反映设置结果，需要知道本地注册结果时请直接调用RefreshPressureCustomUnits
+        /// </param>
+        /// <returns></returns>
+        public static NngResultModel SetCustomPressurUnit(int id, int refid, string name, double factor, double reffactor, bool registerLocally = false)
         {
 
             // Factor and RefFactor describe the custom unit against the reference unit RefId;
@@ -156,9 +163,17 @@
 
             var msg = ReqClient.SendAndReceive(MethodName.SetCustomPressureUnit, param);
 
-            // Unlike most setters here, this returns the decoded NngResultModel instead of a bool,
-            // so the caller sees whatever detail the remote side puts in the result.
-            return msg.GetNngModel<NngResultModel>();
+            // Unlike most setters here, the caller gets the decoded NngResultModel instead of a
+            // bool, and so sees whatever detail the remote side puts in the result.
+            var result = msg.GetNngModel<NngResultModel>();
+
+            // The whole list is read back instead of registering just this unit, because local
+            // registration replaces all custom units. It runs whatever the result says: the remote
+            // list is what the local units have to match, also when the new unit was refused.
+            if (registerLocally)
+                RefreshPressureCustomUnits();
+
+            return result;
         }
         #endregion
 
@@ -229,6 +244,8 @@
 
             // Existing custom units are removed before the list is checked, so a list whose List
             // is null or empty still clears all custom units, and the method returns true.
+            // RefreshPressureCustomUnits stops before this call when List is null, so a reply
+            // without a list does not clear anything.
             PressureUnit.RemoveCustomUnits();
             if (nngCustomPressureUnitList.List != null && nngCustomPressureUnitList.List.Count > 0) { 
 
@@ -253,6 +270,23 @@
             // in this method.
             return true;
         }
+
+        /// <summary>
+        /// 从远端读取自定义压力单位列表，并注册到本地单位模块
+        /// </summary>
+        /// <returns>true代表已按远端列表重新注册，false代表没有取到列表，本地单位保持不变</returns>
+        public static bool RefreshPressureCustomUnits()
+        {
+            var unitList = GetCustomPressurUnitList();
+
+            // No reply, or a reply without a list, says nothing about the remote units, so the
+            // local ones are kept. An empty list is a valid answer and is passed on, which clears
+            // the local custom units.
+            if (unitList?.List == null)
+                return false;
+
+            return RegisterPressureCustomUnits(unitList);
+        }
         #endregion
 
         #region 量程
